The engine tests show that a long row-flow table spills onto a second page, but they never check that the table is laid out correctly across the break. A row could be dropped, drawn twice, put out of order, or have its Qty cell end up on a different line, and every test would still pass. Nothing covers an empty table, the deleted DataTable row never being drawn, or malformed expressions. We want tests that pin down complete, ordered and consistent pagination for these cases, and stricter checks on the data contract.

The shared fixture builds one template with a row-flow region 200 mm high and rows 6 mm high. `BuildData(rows)` fills it with rows named "Item"+i whose Qty is i*1000. The main test renders 60 rows and asserts four things about the table. At least two pages exist. "Item1" is on page 1. Some text equals "60,000". "Item60" is on the last page. That proves the table overflows. It does not prove the overflow is correct.

Take the 60-row case. Suppose the engine skipped the row that falls exactly on the page break, say Item34. Or suppose it drew that row at the bottom of page 1 and again at the top of page 2. All four assertions would still hold. The same is true if Qty values shifted by one row across the break, or if a blank page appeared between the first and last table page. Those are the failures a paginating table is most likely to have, and the suite is blind to them.

The missing guarantee is row-level bookkeeping, so I start with a small helper. For rows 1 to n it looks for texts exactly equal to "Item"+i and asserts there is exactly one. The failure message carries the count, for example "Item35 was drawn 0 times". It returns the page of each row. Matching is exact, so "Item1" cannot be mistaken for "Item10". Other tests can call it, and it uses only `Texts` and the names `BuildData` already produces.

On top of the helper I add a theory over 1, 33, 60 and 150 rows. A single row is the degenerate case. 33 rows take 198 mm of the 200 mm region, which is right at the edge, depending on how much the header consumes. 60 is the existing case, and 150 forces several breaks. For each count the test checks that the first row is on page 1 and the last row is on the final page. Each row's page must equal the previous row's page or the next one, which catches both reordering and skipped empty pages. Within one page each row must sit strictly below the one before it.

I also add a lower bound on the page count: (rows * 6 + 199) / 200. It follows directly from the fixture's 6 mm rows and 200 mm region. For 60 rows that is (360 + 199) / 200 = 2. For 150 rows it is (900 + 199) / 200 = 5. For 1 or 33 rows it is 1. A header row could only push the real count higher, so an at-least check is safe. An exact count would build in assumptions about header height that the fixture does not state.

Row integrity matters as much as row order. For every row the test expects a text equal to its Qty, formatted "#,##0", on the same page and at the same Y as the Name cell. The existing test already hardcodes "60,000", which assumes comma grouping. To compute the expected strings without relying on the machine's culture, I format with `CultureInfo.InvariantCulture`. That needs `System.Globalization` added to the usings. If the engine formats with the current culture, both sides still agree on the machines where the existing "60,000" assertion passes. I considered matching Qty by X offset instead, but the recorded X depends on margins and cell padding. Page plus Y is the simpler and stricter pairing.

The opposite extreme is untested too. `BuildData(0)` appears only as a starting point that the DataTable test overwrites. I add a plain empty-table render. It must succeed, produce exactly one page with "홍길동" on page 1, and draw no text starting with "Item". An empty table should not open a continuation page, and the bound field should still render.

The DataTable test proves the deleted row does not throw. It never proves the row is left out of the output. I add an assertion that "Removed" is never drawn. I also check that the kept row's Qty text "1" appears at the same Y as "Kept", so the surviving row binds both columns and not just the first.

For the page-scope theory I keep every existing assertion and add two things. With either scope, no "Item" text may be drawn twice, and none may appear before `firstRowPage`. For Continuation with 10 rows, those rows take 60 mm, so they all fit on page 2. The helper then confirms every one of them lands there. I cannot use the helper for FirstPageOnly with 60 rows: the summary says that case stays on one page, so some rows are probably cut off, and "exactly once" would be the wrong expectation.

`RecordingCanvas` currently throws away the size passed to `BeginPage`. I record each (widthMm, heightMm) pair and update its summary to match. The main test can then check that one size is recorded per page and that continuation pages keep the first page's size. A continuation page built from a different template or with default dimensions is a plausible regression, and it would otherwise go unseen. The change is additive: `PageCount` keeps its meaning, and its setter stays private.

The data contract test checks that "EmpName" is present and that the Items columns are Name and Qty. I tighten it in three ways. There must be a single table entry. Table column keys must not leak into `ValueKeys`. The QR barcode's literal text "QR-1" must not be mistaken for a binding key. `Assert.Single` on `TableColumns` works whether it is a dictionary or some other enumerable of entries, since it is probably keyed by table name given the existing indexer.

For `SimpleExpression`, the current cases pin precedence (2 + 3 * 4 = 14) and one binding ((10 - 1) / 2 = 4.5). I add the following:
- "8 - 2 - 1" = 5 checks left associativity; a right-associative parser gives 7.
- "2 * (3 + 4)" = 14 checks that parentheses override precedence.
- "Qty * Qty / 4" = 25 uses the binding twice.
- "((Qty))" = 10 checks nested parentheses around a bare key.

I update the summary to state these values.

The rejection test becomes a theory. The original "1 / 0" and "Missing + 1" cases stay. I add a division by zero reached through a binding, "(Qty - 1) / (Qty - 10)", which divides by 10 - 10 = 0. I also add four malformed inputs: an unclosed parenthesis, a stray closing parenthesis, a trailing operator, and two adjacent numbers. To make the binding case meaningful I switch the resolver to the same Qty-aware lambda the evaluation theory uses. It still returns null for "Missing", so the original cases keep their meaning. The method name changes to cover malformed input. Test methods are not referenced from elsewhere, so renaming is harmless. I deliberately avoid an empty-string case.

Finally, I rewrite the header comment to cover the new checks: pages of one size, every row drawn once in order, the empty table, the deleted row excluded, and malformed expressions. None of the original assertions are dropped or loosened. The main test, the DataTable test, the scope theory and the contract test all keep what they had and gain checks.

@@ -2,12 +2,16 @@
  * Tests the report engine end to end by rendering into a canvas that only records what it is asked
  * to draw. A shared document has one template with a bound field, a QR code, a Code128 barcode and
  * a row-flow table. A data builder makes any number of generated rows for that table. The tests
- * check several things: a saved and reloaded document renders across pages, a DataTable with an
- * uncommitted deleted row binds, page-scoped tables render, the data contract lists the bound
- * keys, and SimpleExpression evaluates arithmetic or rejects bad input.
+ * check several things: a saved and reloaded document renders across pages of one size, every
+ * generated row is drawn exactly once in page and row order with its Qty on the same line, an
+ * empty table still renders one page, a DataTable with an uncommitted deleted row binds only the
+ * rows left, page-scoped tables render, the data contract lists the bound keys, and
+ * SimpleExpression evaluates arithmetic or rejects bad input such as division by zero, unknown
+ * keys and malformed text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using LiteReport.Engine.Canvas;
@@ -31,10 +35,18 @@
             public readonly List<(int Page, byte[] Data, double Width, double Height)> Images = new();
             public int PageCount { get; private set; }
             /// <summary>
+            /// One entry per page start, in page order, holding the size the engine asked for.
+            /// </summary>
+            public readonly List<(double Width, double Height)> PageSizes = new();
+            /// <summary>
             /// Only page starts are counted, so after a render PageCount equals the number of pages
-            /// produced.
+            /// produced and PageSizes holds one size for each of them.
             /// </summary>
-            public void BeginPage(double widthMm, double heightMm) => PageCount++;
+            public void BeginPage(double widthMm, double heightMm)
+            {
+                PageSizes.Add((widthMm, heightMm));
+                PageCount++;
+            }
             public void EndPage() { }
             public void PushClipRect(double x, double y, double width, double height, double cornerRadiusMm = 0) { }
             public void PopClip() { }
@@ -91,6 +103,23 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns, for rows 1..rows, the page on which "Item"+i was drawn, and fails if a row is
+        /// missing or drawn more than once.
+        /// </summary>
+        private static int[] PagesOfRows(RecordingCanvas canvas, int rows)
+        {
+            var pages = new int[rows];
+            for (int i = 1; i <= rows; i++)
+            {
+                string name = "Item" + i;
+                var hits = canvas.Texts.Where(t => t.Text == name).ToList();
+                Assert.True(hits.Count == 1, $"{name} was drawn {hits.Count} times");
+                pages[i - 1] = hits[0].Page;
+            }
+            return pages;
+        }
+
         [Fact]
         public void SavedDocumentLoadsAndRendersBoundValuesAcrossPages()
         {
@@ -117,6 +146,58 @@
             // The Code128 caption is drawn as text equal to the barcode's Text value.
             Assert.Contains(canvas.Texts, t => t.Text == "C128");
             Assert.DoesNotContain(canvas.Texts, t => t.Text == "QR-1");
+            // Every page start is recorded, and continuation pages keep the first page's size.
+            Assert.Equal(canvas.PageCount, canvas.PageSizes.Count);
+            Assert.All(canvas.PageSizes, s => Assert.Equal(canvas.PageSizes[0], s));
+        }
+
+        /// <summary>
+        /// 33 rows take 198 mm of the 200 mm region, 60 and 150 rows force one or more breaks.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(33)]
+        [InlineData(60)]
+        [InlineData(150)]
+        public void RowFlowDrawsEveryRowOnceInPageAndRowOrder(int rows)
+        {
+            var canvas = new RecordingCanvas();
+            RenderResult result = new ReportEngine().Render(BuildDocument(), BuildData(rows), canvas);
+
+            Assert.True(result.Success, result.ErrorMessage);
+            int[] pages = PagesOfRows(canvas, rows);
+            Assert.Equal(1, pages[0]);
+            Assert.Equal(canvas.PageCount, pages[rows - 1]);
+            // rows * 6 mm cannot fit in fewer 200 mm regions; a header can only add pages.
+            int minPages = (rows * 6 + 199) / 200;
+            Assert.True(canvas.PageCount >= minPages, $"{rows} rows need at least {minPages} pages, got {canvas.PageCount}");
+
+            for (int r = 0; r < rows; r++)
+            {
+                var name = canvas.Texts.Single(t => t.Text == "Item" + (r + 1));
+                string qtyText = ((r + 1) * 1000).ToString("#,##0", CultureInfo.InvariantCulture);
+                // Both cells of a row share its page and its line.
+                Assert.Contains(canvas.Texts, t => t.Page == name.Page && t.Y == name.Y && t.Text == qtyText);
+                if (r == 0)
+                    continue;
+                var prev = canvas.Texts.Single(t => t.Text == "Item" + r);
+                if (name.Page == prev.Page)
+                    Assert.True(name.Y > prev.Y, $"Item{r + 1} is not below Item{r} on page {name.Page}");
+                else
+                    Assert.True(name.Page == prev.Page + 1, $"Item{r + 1} is on page {name.Page} but Item{r} is on page {prev.Page}");
+            }
+        }
+
+        [Fact]
+        public void EmptyTableRendersOnePageWithoutRows()
+        {
+            var canvas = new RecordingCanvas();
+            RenderResult result = new ReportEngine().Render(BuildDocument(), BuildData(0), canvas);
+
+            Assert.True(result.Success, result.ErrorMessage);
+            Assert.Equal(1, canvas.PageCount);
+            Assert.Contains(canvas.Texts, t => t.Page == 1 && t.Text == "홍길동");
+            Assert.DoesNotContain(canvas.Texts, t => t.Text.StartsWith("Item", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -142,6 +223,10 @@
 
             Assert.True(result.Success, result.ErrorMessage);
             Assert.Contains(canvas.Texts, t => t.Text == "Kept");
+            Assert.DoesNotContain(canvas.Texts, t => t.Text == "Removed");
+            // The kept row binds its Qty column on the same line as its Name.
+            var kept = canvas.Texts.Single(t => t.Text == "Kept");
+            Assert.Contains(canvas.Texts, t => t.Text == "1" && t.Page == kept.Page && t.Y == kept.Y);
         }
 
         /// <summary>
@@ -162,6 +247,13 @@
             Assert.True(result.Success, result.ErrorMessage);
             Assert.Contains(canvas.Texts, t => t.Page == firstRowPage && t.Text == "Item1");
             Assert.Equal(pages, canvas.PageCount);
+            // Whatever the scope, no row is drawn twice and none lands before the first row page.
+            var rowTexts = canvas.Texts.Where(t => t.Text.StartsWith("Item", StringComparison.Ordinal)).ToList();
+            Assert.Equal(rowTexts.Count, rowTexts.Select(t => t.Text).Distinct().Count());
+            Assert.All(rowTexts, t => Assert.True(t.Page >= firstRowPage, $"{t.Text} is on page {t.Page}"));
+            // 10 rows of 6 mm fit in the region, so with Continuation every one of them is on that page.
+            if (scope == ElementPageScope.Continuation)
+                Assert.All(PagesOfRows(canvas, rows), p => Assert.Equal(firstRowPage, p));
         }
 
         [Fact]
@@ -172,15 +264,26 @@
             // Sorting makes the check independent of the order in which the contract lists the
             // columns.
             Assert.Equal(new[] { "Name", "Qty" }, contract.TableColumns["Items"].OrderBy(c => c));
+            // Items is the only table, its columns are not value keys, and literal barcode text is
+            // not a binding.
+            Assert.Single(contract.TableColumns);
+            Assert.DoesNotContain("Name", contract.ValueKeys);
+            Assert.DoesNotContain("Qty", contract.ValueKeys);
+            Assert.DoesNotContain("QR-1", contract.ValueKeys);
         }
 
         /// <summary>
         /// 2 + 3 * 4 = 14 only if multiplication binds first; (10 - 1) / 2 = 4.5 uses the Qty
-        /// binding below.
+        /// binding below; 8 - 2 - 1 = 5 only if subtraction is left-associative; parentheses
+        /// override precedence, and a key may be used twice or wrapped in nested parentheses.
         /// </summary>
         [Theory]
         [InlineData("2 + 3 * 4", 14)]
         [InlineData("(Qty - 1) / 2", 4.5)]
+        [InlineData("8 - 2 - 1", 5)]
+        [InlineData("2 * (3 + 4)", 14)]
+        [InlineData("Qty * Qty / 4", 25)]
+        [InlineData("((Qty))", 10)]
         public void SimpleExpressionFollowsPrecedenceAndBindings(string expr, double expected)
         {
             // The resolver gives 10 for Qty and null for anything else, and null is how a key
@@ -189,12 +292,23 @@
             Assert.Equal(expected, v, 6);
         }
 
-        [Fact]
-        public void SimpleExpressionRejectsDivisionByZeroAndUnknownKeys()
-        {
-            // Both cases must make TryEvaluate return false rather than yield a value.
-            Assert.False(SimpleExpression.TryEvaluate("1 / 0", _ => null, out _));
-            Assert.False(SimpleExpression.TryEvaluate("Missing + 1", _ => null, out _));
+        /// <summary>
+        /// With the Qty resolver, (Qty - 1) / (Qty - 10) divides by zero through a binding; the
+        /// remaining cases are unbalanced parentheses, a trailing operator and a missing operator.
+        /// </summary>
+        [Theory]
+        [InlineData("1 / 0")]
+        [InlineData("Missing + 1")]
+        [InlineData("(Qty - 1) / (Qty - 10)")]
+        [InlineData("(1 + 2")]
+        [InlineData("1 + 2)")]
+        [InlineData("2 +")]
+        [InlineData("2 3")]
+        public void SimpleExpressionRejectsDivisionByZeroUnknownKeysAndMalformedInput(string expr)
+        {
+            // Every case must make TryEvaluate return false rather than yield a value; the
+            // resolver still gives null for anything but Qty.
+            Assert.False(SimpleExpression.TryEvaluate(expr, k => k == "Qty" ? 10 : (double?)null, out _));
         }
     }
 }
